Interface module libraries can only be loaded from the application's base directory. An installation that wants to ship or replace some of these libraries separately has to put them among the program's own files. Let whoever creates an `InterfaceModulesProxy` optionally name a directory for module libraries, either absolute or relative to the base directory. A library found there should be used. One that is not there should still come from the base directory, so a partly filled directory works. Creating the proxy with only a host must behave exactly as it does now.

The location of a module library is settled today in one expression inside `CreateInterfaceModuleFactory`: `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, deviceInterface.Library)`. The result goes straight to `ModuleLoader.CreateInstanceFromModule`, together with `ClassName`. Nothing the creator of the proxy passes in, apart from the host whose description names the library, can influence that path, because the constructor accepts only an `IModuleInterfaceHost`. If the device description names `Rs485.dll` and the base directory is `C:\App\`, the path is always `C:\App\Rs485.dll`.

There is a partial way around this already: `Path.Combine` returns its second argument when that argument is rooted, so a description could carry an absolute library path. That puts the layout of one installation into the description of a device, which is the wrong owner for it. The same device should be described identically wherever the program is installed. The choice belongs to the code that creates the proxy, so I want it as a constructor argument.

I add a second public constructor that takes the host and a directory, and leave the existing one with its signature intact. Giving the existing constructor an optional parameter would be shorter, but it would change the compiled signature and break assemblies built against it. The new constructor chains to the old one, so the null check on the host stays in one place. One thing still has to be checked: if a container creates this class by picking among public constructors, a second one could affect its choice.

The directory is combined with the base directory once, at construction. A relative value such as `Modules` becomes `C:\App\Modules`, and an absolute one such as `D:\Modules` stays as given, by the same `Path.Combine` rule. I avoid resolving against the process's current directory, since that can change while the program runs and would make the lookup depend on how it was started. A null directory throws `ArgumentNullException`, as a null host does, because a caller who has no directory to offer has the shorter constructor. An empty string resolves to the base directory itself, which is harmless.

The lookup is decided per library, not per proxy. With `Modules` given and `C:\App\Modules\Rs485.dll` present, the new lines load that file. With the same argument and no such file, they load `C:\App\Rs485.dll`, the path used today. Replacing the base directory outright would be simpler, but it would force an installation to copy every library it needs into the new place, even if it only wants to supply one. If the file is in neither place, the base directory path goes to `ModuleLoader`, so a missing library is reported against the same path as now.

The fallback covers only absence. If the file exists in the modules directory but cannot be loaded, or lacks the class named by `ClassName`, I let the failure come out and do not retry with the base directory copy. Quietly using the other file would hide a broken replacement from the person who put it there. A rooted `Library` is also unaffected: both combinations return the rooted path itself, so the result is the same with or without a modules directory.

`CreateInterfaceModuleFactory` is internal and static, so other code in the assembly probably calls it with only a description. I keep that form and let it pass null for the directory, which leads to the base directory exactly as before. The variant that takes a directory is private, so no call from outside the class can start binding to it. `LoadInterfaceModules` is static too, and I pass the directory to it as a parameter next to the host, following how the host already reaches it. The path choice itself goes into a small helper, which keeps the order of the two places readable.

The moment of lookup does not move. `GetModuleInterfaces` copies the lazy sequence into a list and stores it in `_interfaces`, so the existence check runs once per description during the first successful load. A library dropped into the directory after that is not picked up by the same proxy, which matches how a file replaced in the base directory is treated now. How a module's own dependencies are found when it sits outside the base directory depends on `ModuleLoader` and still has to be checked; a module that needs only assemblies the program already has loaded should probably be fine.

Tests should pin down the order of the two places: a library present in both comes from the modules directory, and one present only in the base directory is still found when a modules directory is given. They should also cover a relative and an absolute directory, a modules directory that does not exist, a null one, and a proxy created with only a host. The comment at the top of the file says libraries come from the base directory, so it has to state the new order.

@@ -2,9 +2,10 @@
  * Creates the interface modules that a host's device description declares, and caches them. Only
  * DefaultSystem and Series200System families are supported; any other family throws
  * NotSupportedException. For each interface description, a factory is loaded from the named
- * library in the application's base directory, and that factory builds the module for the
- * description and the host. The list is built on the first call to GetModuleInterfaces and reused
- * after that.
+ * library, and that factory builds the module for the description and the host. A library is taken
+ * from the modules directory if the proxy was given one and the file exists there, and from the
+ * application's base directory otherwise. The list is built on the first call to
+ * GetModuleInterfaces and reused after that.
  */
 using Jalmenex.ExternalInterfaces.Interfaces;
 using Jalmenex.General;
@@ -29,6 +30,11 @@
 		/// </summary>
 		private List<IInterfaceModule> _interfaces;
 		private readonly IModuleInterfaceHost _interfaceModuleHost;
+		/// <summary>
+		/// Full path of the directory searched before the application's base directory, or null if
+		/// only the base directory is used.
+		/// </summary>
+		private readonly string _modulesDirectory;
 
 		/// <summary>
 		/// Создаёт новый экземпляр класса <see cref="InterfaceModulesProxy" />.
@@ -39,17 +45,33 @@
 			_interfaceModuleHost = interfaceModuleHost ?? throw new ArgumentNullException(nameof(interfaceModuleHost));
 		}
 
+		/// <summary>
+		/// Создаёт новый экземпляр класса <see cref="InterfaceModulesProxy" />,
+		/// который сначала ищет библиотеки модулей в указанном каталоге.
+		/// </summary>
+		/// <param name="interfaceModuleHost"> Хост, для которого создаётся прокси. </param>
+		/// <param name="modulesDirectory"> Каталог библиотек модулей: абсолютный путь или путь относительно базового каталога приложения. </param>
+		public InterfaceModulesProxy(IModuleInterfaceHost interfaceModuleHost, string modulesDirectory)
+			: this(interfaceModuleHost)
+		{
+			if (modulesDirectory == null)
+				throw new ArgumentNullException(nameof(modulesDirectory));
+
+			// An absolute path is left as it is by Path.Combine.
+			_modulesDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, modulesDirectory);
+		}
+
 		internal IEnumerable<IInterfaceModule> GetModuleInterfaces()
 		{
 			// Wrapping the lazy sequence in a List forces every factory and module to be created
 			// once, right here.
-			return _interfaces ?? (_interfaces = new List<IInterfaceModule>(LoadInterfaceModules(_interfaceModuleHost)));
+			return _interfaces ?? (_interfaces = new List<IInterfaceModule>(LoadInterfaceModules(_interfaceModuleHost, _modulesDirectory)));
 		}
 
-		private static IEnumerable<IInterfaceModule> LoadInterfaceModules(IModuleInterfaceHost host)
+		private static IEnumerable<IInterfaceModule> LoadInterfaceModules(IModuleInterfaceHost host, string modulesDirectory)
 		{
 			return GetRs485InterfaceDescriptions(host)
-				.Select(di => (factory: CreateInterfaceModuleFactory(di), deviceInterface: di)) 
+				.Select(di => (factory: CreateInterfaceModuleFactory(di, modulesDirectory), deviceInterface: di))
 				.Select(o =>
 				{ // костыль, PRFD (семейство приборов) не должен знать о факторике модулей
 					return o.factory.CreateInterfaceModule(o.deviceInterface, host);
@@ -73,9 +95,25 @@
 
 		internal static IInterfaceModuleFactory CreateInterfaceModuleFactory(BaseInterfaceDescription deviceInterface)
 		{
-			// Library is resolved relative to the application's base directory, and ClassName
-			// selects the type to instantiate as IInterfaceModuleFactory.
-			var filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, deviceInterface.Library);
+			return CreateInterfaceModuleFactory(deviceInterface, null);
+		}
+
+		private static string GetLibraryPath(string library, string modulesDirectory)
+		{
+			if (modulesDirectory != null)
+			{
+				var modulePath = Path.Combine(modulesDirectory, library);
+				if (File.Exists(modulePath))
+					return modulePath;
+			}
+
+			return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, library);
+		}
+
+		private static IInterfaceModuleFactory CreateInterfaceModuleFactory(BaseInterfaceDescription deviceInterface, string modulesDirectory)
+		{
+			// ClassName selects the type to instantiate as IInterfaceModuleFactory.
+			var filePath = GetLibraryPath(deviceInterface.Library, modulesDirectory);
 			return ModuleLoader.CreateInstanceFromModule<IInterfaceModuleFactory>(filePath, deviceInterface.ClassName);
 		}
 	}
